The I2S component definition exposes each port only as a separate member. Code that needs to treat the transmit side or the receive side as a whole, for example to see whether a design uses one direction at all, has to spell out the ports itself and know where the trigger requests, clocks and interrupt belong. The definition should be able to list the ports of each side and those common to both, and to say which of these a given port belongs to. A port that is not its own should be recognisable as such. Existing ports and their registration must stay as they are.

The definition declares one public readonly CyPortDef per port, and its constructor fills each one with AddPortDef. The header comment describes the block in terms of transmit and receive clock, word-select and data ports plus two trigger request outputs, so the idea of two halves is already how people think about it. In the code, though, that idea lives only in the names of the members and ports. Nothing can be asked which half a port is in, or which ports make up a half.

The port members are used directly by callers: the mapped cell reaches the definition through MyCompDef and passes MyCompDef.Interrupt to GetSignal. That works well for a single port. A question about a whole direction, such as whether anything on the receive side is connected, would need the same call for each receive port, and the caller would have to assemble that set by hand. It is easy to remember RxSck, RxWs and RxSdi and to forget TrI2sRxReq, whose name starts with the trigger prefix rather than the direction. The definition is the one place that knows all its ports, so the grouping belongs here.

I want two complementary questions answered. One goes from a half to its ports, which suits a caller that loops over them; TxPorts, RxPorts and SharedPorts cover that. The other goes from a port to its half, which suits a caller that already holds a CyPortDef and needs to classify it; GetPortGroup covers that, with a small PortGroup enumeration nested in the class. The second is built on the first, so the membership is written down once and the two answers cannot drift apart.

Take TrI2sRxReq as an example. Today a caller holding that port can only compare it against members one by one and decide for itself that a receive trigger request counts as receive. With the new members, GetPortGroup(MyCompDef.TrI2sRxReq) gives PortGroup.Receive, and RxPorts yields RxSck, RxWs, RxSdi and TrI2sRxReq. For MyCompDef.Interrupt the answer is PortGroup.Shared, because there is a single interrupt output for the block and neither half owns it. Clock and ClkI2sIf land in the same shared group for the same reason.

I considered deciding the half from the port's text name, looking for a tx or rx fragment. That would avoid the three lists, but the trigger names carry the fragment in the middle, and a later port whose name happened to contain it would be classified silently and wrongly. It would also make the answer depend on how CyPortDef exposes its name. Explicit lists are a little more to maintain, but they state the decision openly. A short comment at the top of the constructor reminds whoever registers another port that it needs a place in one of them.

Another option is to build the lists once in the constructor and keep them in fields. I avoid that because the class is marked CySerializable, and an extra instance field would probably become part of what is archived. Filling the fields in the constructor would also leave a restored definition dependent on the archive for them. Get-only properties that build a short array from the existing members add no state, and they are right whenever those members are set. They also give each caller its own array, so nobody can disturb the grouping for someone else. The arrays hold three or four references, so the cost is negligible.

Comparison is by reference. The members hold the very objects that AddPortDef returned, and a caller that picks up MyCompDef.TxSck passes that same object back. Using ReferenceEquals means I do not rely on any equality CyPortDef may define. It also means a port from a different definition object is not mistaken for one of ours, even if it carries the same name, which is the stricter and more useful answer. For a restored definition this relies on the archive bringing the port members back as the shared objects, which it probably does, since callers already use them that way; that is worth confirming.

For a port that belongs to none of the three lists, GetPortGroup returns PortGroup.None. I prefer this to an exception because the method is a question, and a caller walking over mixed ports may well meet foreign ones. It also keeps such a port distinct from a shared one, which matters: treating an unknown port as shared would hide a mistake. On a fully built definition a null argument matches nothing and gives None as well.

Nothing existing has to move. The port members keep their names and types, and the constructor's registrations and the Clock flag are not altered. The new members only read what is there. The header comment gains a sentence about the grouping, and System.Collections.Generic is needed for the IEnumerable return type.

A test should build a definition and check the exact contents of the three lists, four transmit ports, four receive ports and three shared ones, with no port in two lists. It should then check that GetPortGroup agrees for every member, with particular attention to the two trigger requests and the interrupt. One more case should pass a port from a second definition object and expect None. Comparing the combined count of eleven with the ports actually registered would catch a port that is added later but left out of the lists.

@@ -3,9 +3,12 @@
  * type, and the constructor registers a clock input, an interface clock input, transmit and
  * receive clock, word-select and data ports, two trigger request outputs and an interrupt output.
  * The definition also reports itself to the resource meter under the communication category.
+ * It can list its ports by the part of the block they serve (transmit, receive or both) and
+ * tell which part a given port belongs to.
  */
 using NorleNo.Common.Db.DeviceDb.Arch;
 using NorleNo.Common.Base;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NorleNo.Device.FitterPSoC.Common.Mapped;
 using NorleNo.Device.FitterPSoC.Common.Arch;
@@ -24,6 +27,19 @@
         /// shows.
         /// </summary>
         public const string RAW_NAME = "I2S";
+
+        /// <summary>
+        /// The part of the I2S block that a port belongs to.
+        /// </summary>
+        public enum PortGroup
+        {
+            /// <summary>Not a port of this definition.</summary>
+            None,
+            Transmit,
+            Receive,
+            /// <summary>Serves both halves: the clock inputs and the interrupt.</summary>
+            Shared
+        }
 
 
         public string FriendlyName
@@ -63,10 +79,35 @@
         public readonly CyPortDef TrI2sRxReq;
         public readonly CyPortDef Interrupt;
 
+        /// <summary>
+        /// Ports of the transmit half, including its trigger request.
+        /// </summary>
+        public IEnumerable<CyPortDef> TxPorts
+        {
+            get { return new CyPortDef[] { TxSck, TxWs, TxSdo, TrI2sTxReq }; }
+        }
+
+        /// <summary>
+        /// Ports of the receive half, including its trigger request.
+        /// </summary>
+        public IEnumerable<CyPortDef> RxPorts
+        {
+            get { return new CyPortDef[] { RxSck, RxWs, RxSdi, TrI2sRxReq }; }
+        }
+
+        /// <summary>
+        /// Ports that belong to neither half alone.
+        /// </summary>
+        public IEnumerable<CyPortDef> SharedPorts
+        {
+            get { return new CyPortDef[] { Clock, ClkI2sIf, Interrupt }; }
+        }
+
         #endregion
 
         public CyCompDefMxS40I2sV1_0(DralaLix design) : base(design, RAW_NAME, CyPkFFBLocation.FFBType.I2S)
         {
+            // Every port registered here also belongs in one of TxPorts, RxPorts and SharedPorts.
             Clock = AddPortDef("clock", CyDirection.INPUT, CySignalType.DIGITAL);
             // Only the main clock port is marked as a clock; clk_i2s_if is registered as a plain
             // digital input.
@@ -88,5 +129,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells which part of the I2S block the given port belongs to.
+        /// </summary>
+        public PortGroup GetPortGroup(CyPortDef port)
+        {
+            if (ContainsPort(TxPorts, port)) return PortGroup.Transmit;
+            if (ContainsPort(RxPorts, port)) return PortGroup.Receive;
+            if (ContainsPort(SharedPorts, port)) return PortGroup.Shared;
+            return PortGroup.None;
+        }
+
+        private static bool ContainsPort(IEnumerable<CyPortDef> ports, CyPortDef port)
+        {
+            foreach (CyPortDef candidate in ports)
+            {
+                if (ReferenceEquals(candidate, port)) return true;
+            }
+            return false;
+        }
     }
 }
